The "save coordinates" button on the customer detail page stores the device's last cached position, which may be minutes or hours old, for example from the previous customer. That wrong location then stays with this customer permanently. The button also does nothing and shows no message when no API address is configured.

The button should save a current position. When it cannot save, it should tell the user why, the same way the visit buttons do.

OnKoordinatKaydetClicked gets its position from Geolocation.GetLastKnownLocationAsync. That call returns whatever fix the platform has cached and never starts a new reading. The comment above the null check admits the fix can be older than the current position. For a one-off reading that would be tolerable. Here, though, latitude and longitude go straight into the KoordinatKaydet request and become the stored coordinates for this customer and address code. A salesperson who drives from one customer to the next and taps the button before the OS refreshes its cache stores the previous stop's location. Nothing in the handler can notice this.

The visit handlers in the same class already show a better pattern: GetLocationAsync with a GeolocationRequest and a 10-second timeout. I want that here too, with GeolocationAccuracy.High rather than Medium, because this value is written to the customer record rather than attached to one visit. I don't want to lose the cached fix entirely, since indoors a fresh reading often times out. So a null result falls back to GetLastKnownLocationAsync, but only when that fix's Timestamp is at most two minutes old. Anything older leaves userLocation null and reaches the existing "Geçerli bir konum bulunamadı." alert. I prefer this to rejecting the cached fix outright or accepting it unconditionally. The first would make the button useless in weak-signal spots, and the second keeps the bug.

The second weakness is in the same handler. When the Settings row is missing or its ApiUrl is empty, the `settings != null && !string.IsNullOrEmpty(settings.ApiUrl)` block is skipped and the method ends silently. The user cannot tell a missing configuration from a save that never happened. The visit handlers answer the same situation with "API URL bilgisi alınamadı. Lütfen ayarları kontrol ediniz." I add an else branch with exactly that message, so the button either reports success or failure or says why it did nothing. The comment claiming the handler ends "without an alert" has to be rewritten. So does the comment describing the cached fix.

Edge cases: GetLocationAsync can throw when permission is denied or location services are off. That exception lands in the existing catch and shows "Bir hata oluştu: ..." as before. The call may now take up to 10 seconds. This also affects the other place that invokes the handler directly with null arguments. That path needs no argument change, but it can now show the API-URL alert where it used to stay silent. The Timestamp comparison uses DateTimeOffset.UtcNow, so the device's time zone does not matter.

Examples. Suppose the cached fix is 20 minutes old and the fresh request times out. Today those old coordinates are posted and "Koordinatlar başarıyla kaydedildi." appears. With the change, the stale fix is rejected and the user sees "Geçerli bir konum bulunamadı." Suppose instead a fresh fix arrives but ApiUrl is empty. Today nothing visible happens; now the API-URL alert appears. A test should pin three things: a fresh fix is preferred over the cached one, a cached fix exactly two minutes old is accepted while one slightly older is not, and the empty-settings path shows the alert.

@@ -307,22 +307,33 @@
             // exceptions becomes a single alert showing its message.
             try
             {
-            // En son bilinen konumu alıyoruz
-            var userLocation = await Geolocation.GetLastKnownLocationAsync();
-
-            // GetLastKnownLocationAsync returns a cached fix without starting a new reading. It
-            // can be null, which leads to the "no valid location" alert, and it can be older than
-            // the current position.
+            // Kayıt kalıcı olduğu için önce taze bir konum istiyoruz
+            var userLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(10)));
+
+            // The saved coordinates stay with the customer, so a fresh fix is requested first.
+            // Only when none arrives in time is the cached fix used, and only if it is at most two
+            // minutes old. Otherwise userLocation stays null and the "no valid location" alert
+            // is shown.
+            if (userLocation == null)
+            {
+                var sonBilinenKonum = await Geolocation.GetLastKnownLocationAsync();
+                if (sonBilinenKonum != null && DateTimeOffset.UtcNow - sonBilinenKonum.Timestamp <= TimeSpan.FromMinutes(2))
+                {
+                    userLocation = sonBilinenKonum;
+                }
+            }
+
             if (userLocation != null)
             {
-                // Kullanıcının en son bilinen konumu alındı
+                // Kullanıcının güncel konumu alındı
                 double latitude = userLocation.Latitude;
                 double longitude = userLocation.Longitude;
 
 
 
                 // The Settings row's ApiUrl becomes the client's base address. If there is no row
-                // or the URL is empty, the handler ends without a request and without an alert.
+                // or the URL is empty, no request is made and an alert asks the user to check the
+                // settings, as the visit handlers do.
                 var settings = await App.Database.Table<Settings>().FirstOrDefaultAsync();
 
                 if (settings != null && !string.IsNullOrEmpty(settings.ApiUrl))
@@ -362,6 +373,10 @@
                             await DisplayAlert("Hata", "Koordinatlar kaydedilemedi.", "Tamam");
                         }
                     }
+                }
+                else
+                {
+                    await DisplayAlert("Hata", "API URL bilgisi alınamadı. Lütfen ayarları kontrol ediniz.", "Tamam");
                 }
             }
             else
